When a screen cannot carry out a UI request, it gives little or no explanation. A child view with an unsupported type or position disappears without a word. A failed fragment transaction, or a failure in work queued for the UI thread, does not say which activity or request was involved. A dialog whose activity has already gone brings the app down. Ignored requests should leave a readable warning, and failures should be logged with their context and still propagate. A dialog that can no longer be attached should be logged and dropped, without calling its callback.

I start with InnerShowChildUI, because that is where a mistake is hardest to notice. It tests whether the child is a BaseFragment, then whether position is 1 or 2, and neither test has an else for the remaining cases. A wrong type, a null child or a position of 3 all end the same way: the method returns normally and nothing appears on screen. The comment admits that such requests are ignored, but at run time nobody is told.

The first question is whether to throw instead. An ArgumentOutOfRangeException for position 3 would be louder, but being ignored is the documented result, and some caller may lean on it without knowing. MainActivity overrides this method, and it may well hand some calls on to the base version. Turning a harmless no-op into a crash there is a bad trade, so I keep the outcome and put a warning in the device log.

For the warning to be useful it has to separate the two causes. If the child is not a BaseFragment, the position is irrelevant and the reason should say so. If the child is fine but the position has no container, the reason should name the positions that do. Both messages carry the activity's class name, the child's class name and the position, since those are what I would look up first. A null child has no class name, so it is printed as null rather than failing inside the reporting code.

Take a fragment class called, say, PriceFragment, passed with position 3 to a WelcomeActivity. Under the present code both comparisons are false and the method returns silently. Under the new code the log reads "WelcomeActivity: child view PriceFragment at position 3 was ignored: only positions 1 and 2 have a container". With position 1 the same fragment still goes to block_view, and with position 2 to tittle_bar, with no warning in either case.

The two accepted positions currently run the same transaction twice, differing only in the container id. I want failure reporting around that transaction, and wrapping both copies would mean two identical catch blocks. Choosing the container first and running one transaction afterwards leaves a single place to report from. The sequence stays the same: begin, add, commit.

That transaction can really fail. Android throws IllegalStateException from Commit once the activity has saved its state, and a fragment that already sits in another container is refused with the same type. The platform's message describes the rule that was broken but not which child or which position was asked for. I log those and then rethrow with a bare throw, so a caller that catches the exception today still receives the same one.

I do not want to swallow that exception or switch to a commit that tolerates state loss. Either would alter what the user sees after the activity is restored, and that is a decision about behaviour, not about reporting. For the same reason the catch is limited to IllegalStateException: it is the type these calls use for a request made at the wrong time, and anything else passes through untouched.

The second gap is in the three RunInMainThread overloads, in the branch that queues work. Each hands RunOnUiThread a lambda that simply calls mainThreadMethod. By the time that lambda runs, the code that asked for it has moved on, so an exception surfaces from the message loop with no trace of the requester. The stack may show the failing method, but nothing states that it was queued, or for which activity instance's class.

I route all three through one private helper that takes the original delegate and the call to run. The delegate is needed separately because the two generic overloads wrap their arguments in a closure, and the name of that closure would tell the reader nothing. Reading the name from mainThreadMethod itself gives the real target. When the target is itself a lambda the name is a generated one, which is less pretty but still points to the class it came from.

Suppose the parameterless overload queues InnerRefreshUI on a WelcomeActivity, which overrides it, and the override throws InvalidOperationException with the message "no data". Today only that exception leaves the lambda. With the helper the log first says "WelcomeActivity: WelcomeActivity.InnerRefreshUI failed after being queued for the UI thread: InvalidOperationException: no data", and then the same exception continues on its way. The name appears twice because the first is the activity's class and the second is the class declaring the method; for an inherited method they differ.

I leave the branch that does not queue alone. There the caller is still on the stack, so the trace already answers the question. Catching Exception broadly in the helper is acceptable because it never decides anything: it writes one line and throws again. If queued work happens to fail inside a child transaction, two log entries appear, one about the child and one about the queue, and I accept that because they describe different facts.

The dialog is the one case where I do stop the exception. dialog.Show() runs inside a posted lambda, so the activity can be gone by the time it executes. Android then throws WindowManagerBadTokenException because there is no valid window to attach to, and nothing around the call handles it. There is no sensible recovery for a screen that no longer exists, so the dialog is dropped with a warning that carries its title and the platform's message. Checking IsFinishing beforehand is tempting but incomplete, because an activity destroyed by the system need not be finishing, and it would also suppress dialogs that still manage to appear.

I also have to settle what happens to callback in that case. Calling it with the cancel label would claim a choice the user never made, and a caller that asks again on cancel could loop without end against a dead activity. Not calling it is the honest result, and I say so in a comment at the catch. Any caller that holds up other work until the answer arrives still has to be checked, though today that situation ends in an unhandled exception anyway.

Tests should pin down the boundaries: positions 0 and 3 and a null child add nothing and warn, while 1 and 2 reach their containers silently. A transaction refused with IllegalStateException and a throwing queued action must both log and let the same exception out, for each of the three overloads. Showing a dialog on a destroyed activity must neither throw nor invoke callback. Closing a child stays as it is, since its comment presents the empty default as something subclasses override. It also remains to be checked whether MainActivity passes positions it has already handled on to the base method, because that would produce misleading warnings.

@@ -23,6 +23,11 @@
 	    /// </summary>
 	    private Java.Lang.Thread mainThread;
 
+	    /// <summary>
+	    /// Tag for log lines about UI requests that were ignored or failed.
+	    /// </summary>
+	    private const string LogTag = "BaseActivity";
+
 		public BaseActivity()
 		{
 		}
@@ -52,28 +57,53 @@
 
 	    /// <summary>
 	    /// Position selects the container: 1 adds the fragment to block_view and 2 adds it to
-	    /// tittle_bar. Any other position, or a view that is not a BaseFragment, is ignored. Commit
-	    /// schedules the transaction, so the fragment is attached asynchronously.
+	    /// tittle_bar. Any other position, or a view that is not a BaseFragment, is ignored with a
+	    /// logged warning. Commit schedules the transaction, so the fragment is attached
+	    /// asynchronously. A transaction that is refused is logged and the exception is rethrown.
 	    /// </summary>
 	    public virtual void InnerShowChildUI(IBaseView childView, int position, bool animated)
 	    {
-            if (childView is BaseFragment)
-            {
-                if (position == 1)
-                {
-                    var manager = FragmentManager;
-                    var transaction = manager.BeginTransaction();
-                    transaction.Add(Resource.Id.block_view, childView as BaseFragment);
-                    transaction.Commit();
-                }
-                else if (position == 2)
-                {
-					var manager = FragmentManager;
-                    var transaction = manager.BeginTransaction();
-                    transaction.Add(Resource.Id.tittle_bar, childView as BaseFragment);
-                    transaction.Commit();
-                }
-            }
+            var fragment = childView as BaseFragment;
+            if (fragment == null)
+            {
+                ReportIgnoredChild(childView, position, "the view is not a BaseFragment");
+                return;
+            }
+
+            int containerId;
+            if (position == 1)
+            {
+                containerId = Resource.Id.block_view;
+            }
+            else if (position == 2)
+            {
+                containerId = Resource.Id.tittle_bar;
+            }
+            else
+            {
+                ReportIgnoredChild(childView, position, "only positions 1 and 2 have a container");
+                return;
+            }
+
+            try
+            {
+                var transaction = FragmentManager.BeginTransaction();
+                transaction.Add(containerId, fragment);
+                transaction.Commit();
+            }
+            catch (Java.Lang.IllegalStateException ex)
+            {
+                Log.Error(LogTag, string.Format("{0}: child view {1} could not be added at position {2}: {3}",
+                    GetType().Name, fragment.GetType().Name, position, ex.Message));
+                throw;
+            }
+	    }
+
+	    private void ReportIgnoredChild(IBaseView childView, int position, string reason)
+	    {
+            var viewName = childView == null ? "null" : childView.GetType().Name;
+            Log.Warn(LogTag, string.Format("{0}: child view {1} at position {2} was ignored: {3}",
+                GetType().Name, viewName, position, reason));
 	    }
 
    		/// <summary>
@@ -172,7 +202,7 @@
 			}
 			else
 			{
-				this.RunOnUiThread(() => mainThreadMethod());
+				this.RunOnUiThread(() => RunQueued(mainThreadMethod, mainThreadMethod));
 			}
 		}
 
@@ -184,7 +214,7 @@
 			}
 			else
 			{
-				this.RunOnUiThread(() => mainThreadMethod(args));
+				this.RunOnUiThread(() => RunQueued(mainThreadMethod, () => mainThreadMethod(args)));
 			}
 		}
 
@@ -196,7 +226,25 @@
 			}
 			else
 			{
-				this.RunOnUiThread(() => mainThreadMethod(args1, args2));
+				this.RunOnUiThread(() => RunQueued(mainThreadMethod, () => mainThreadMethod(args1, args2)));
+			}
+		}
+
+		/// <summary>
+		/// Runs work that was queued for the UI thread. The caller has moved on by then, so a
+		/// failure is logged with the activity and the requested method before it is rethrown.
+		/// </summary>
+		private void RunQueued(Delegate requested, Action run)
+		{
+			try
+			{
+				run();
+			}
+			catch (Exception ex)
+			{
+				Log.Error(LogTag, string.Format("{0}: {1}.{2} failed after being queued for the UI thread: {3}: {4}",
+					GetType().Name, requested.Method.DeclaringType.Name, requested.Method.Name, ex.GetType().Name, ex.Message));
+				throw;
 			}
 		}
 
@@ -226,7 +274,17 @@
 					// Outside touches do not cancel the dialog, so only the buttons or a cancel
 					// such as the back key close it.
 					dialog.SetCanceledOnTouchOutside(false);
-					dialog.Show();
+					try
+					{
+						dialog.Show();
+					}
+					catch (WindowManagerBadTokenException ex)
+					{
+						// The activity has gone, so there is no window to attach to. The user made
+						// no choice, so callback is not called.
+						Log.Warn(LogTag, string.Format("{0}: dialog \"{1}\" was not shown: {2}",
+							GetType().Name, title, ex.Message));
+					}
 				}
 			);
 		}
